The compatibility fix refuses to run for any BoatAdditions version above 1.4.2. If a newer release still installs the same obsolete PieceTable hooks, users have no way to apply the fix short of rebuilding the plugin. They want an opt-in setting that forces the fix on newer versions. It should default to today's behaviour.

Right now `Awake` reads the BoatAdditions version and returns early with an info log whenever `version > new Version(1, 4, 2)`. That boundary is deliberate, because 1.4.2 itself proceeds. But it is a hard-coded guess about when BoatAdditions stops installing `UpdateAvailable_Prefix` and `UpdateAvailable_Postfix`. If a 1.4.3 ships with the same stale hooks, the plugin logs "newer than the compatibility target" and leaves the hooks in place. Users then cannot work around it.

I want to keep the version ceiling as the safe default and add a user-controlled override through BepInEx's own `Config.Bind`. The plugin already derives from `BaseUnityPlugin`, so the config file comes for free. I read the value as a plain bool through `.Value`, which means no new import is needed. I considered raising or configuring the ceiling itself, for example a target-version string. But a version string is easy to mistype, and it invites quietly widening the range. A single boolean named `ForceOnNewerVersions` is explicit, and it defaults to `false`.

When the override is on and the version is newer, I log a warning and fall through to the existing checks instead of returning. Nothing after that point changes. A newer BoatAdditions without `PieceManager.PiecePrefabManager`, without the two methods, or without both hooks on `PieceTable.UpdateAvailable` still throws exactly as today. That strictness is what makes forcing safe: a mismatch is loud, not silent. The setting's description says so. The bind happens before the `PluginInfos` lookup, so the config entry appears even when BoatAdditions is missing. That is harmless.

Examples: with BoatAdditions 1.4.3 and default config, the check `1.4.3 > 1.4.2` is true and the override is false, so the same info message is logged and the plugin returns, as now. With 1.4.3 and `ForceOnNewerVersions = true`, a warning is logged and unpatching proceeds. If the hooks are present, both are removed and the success message reports 1.4.3. With 1.4.2, the override is irrelevant and behaviour is unchanged. A test should pin these three cases, plus a forced newer version whose hooks are absent, which must still throw `InvalidOperationException`.

@@ -30,6 +30,13 @@
 
         private void Awake()
         {
+            bool forceOnNewer = Config.Bind(
+                "General",
+                "ForceOnNewerVersions",
+                false,
+                "Apply the compatibility patch even when BoatAdditions is newer than 1.4.2. " +
+                "The plugin still throws an error if the expected stale hooks are not present.").Value;
+
             // The plugin entry is still checked despite the hard dependency; if it is absent, the
             // error is logged and no patches are touched.
             if (!Chainloader.PluginInfos.TryGetValue(BoatAdditionsGuid, out PluginInfo? boatAdditions))
@@ -39,11 +46,18 @@
             }
 
             Version version = boatAdditions.Metadata.Version;
-            // 1.4.2 itself proceeds; 1.4.3 or 1.5.0 compares greater and is skipped.
+            // 1.4.2 itself proceeds; 1.4.3 or 1.5.0 compares greater and is skipped unless
+            // ForceOnNewerVersions is enabled.
             if (version > new Version(1, 4, 2))
             {
-                Logger.LogInfo($"BoatAdditions {version} is newer than the compatibility target. No patch applied.");
-                return;
+                if (!forceOnNewer)
+                {
+                    Logger.LogInfo($"BoatAdditions {version} is newer than the compatibility target. No patch applied.");
+                    return;
+                }
+
+                Logger.LogWarning(
+                    $"BoatAdditions {version} is newer than the compatibility target. ForceOnNewerVersions is enabled; applying patch anyway.");
             }
 
             // The search covers only the assembly of the running BoatAdditions instance;
